During a run over several files, the busy line names only the current file, and only once that file first reports progress. People with long lists cannot tell how far along they are. Show the file's place in the run, such as "2 of 5", as soon as work on it starts. A single-file run needs no count.

When a file's turn comes, its row is set to "Working", but the busy line is written only inside the progress callback, as the row's name, a colon and the message. That causes two gaps. The line never says where the file stands among the others, and until a file sends its first report the line keeps whatever it held before. With a slow or quiet file second in the list, that can still be the first file's last message.

I build an opening for the line once per file, show it straight away, and let each report follow it. Take five files where the second is report.pdf and it reports "reading". Today the line becomes "report.pdf: reading", and only when that report arrives. With the change it reads "2 of 5 · report.pdf" at once, then "2 of 5 · report.pdf: reading". For a run over report.pdf alone, "1 of 1" would be noise, so the reported line stays "report.pdf: reading", and the bare name now stands there before the first report.

The place has to be fixed for each file, because the callback runs later. A counter shared across the loop could have moved on by the time a late report is handled. Looking the row up in the run's own list and keeping the finished text in a local inside the loop avoids that. I prefer extending the existing line to adding a separate property, since a new property would stay unseen until a page bound to it.

Stopping must keep its own wording. The callback still drops reports once stop is asked for, and a file reached after that is skipped before the new opening is written. A test should pin down the line before any report and after one, for one file and for several, and check that a report arriving after a stop leaves the line alone. Any test that compares the busy line for a run of several files probably needs its expected text updated.

@@ -471,6 +471,15 @@
         private set => Set(ref _busyLine, value);
     }
 
+    /// <summary>
+    /// What the busy line opens with: the file being worked on, and its place in the run, as
+    /// "2 of 5 · report.pdf". A run over a single file gives the name alone.
+    /// </summary>
+    private static string BusyHeading(string name, int position, int total) =>
+        total > 1
+            ? $"{position.ToString(Words.Culture)} of {total.ToString(Words.Culture)} · {name}"
+            : name;
+
     /// <summary>The button's words, saying how many files are about to be made: "Make 3".</summary>
     public virtual string RunLabel =>
         Rows.Count > 1 ? $"Make {Rows.Count}" : "Make it";
@@ -534,13 +543,18 @@
                 }
 
                 row.Show("Working", Tone.Info);
+                // Shown before the file reports anything, so the line never keeps naming the file
+                // before it. Each file has its own heading, so a late report cannot take on the
+                // place of the next one.
+                var heading = BusyHeading(row.Name, rows.IndexOf(row) + 1, rows.Count);
+                BusyLine = heading;
                 var progress = new Progress<string>(message =>
                 {
                     // Progress reports can arrive after stop was asked for. They are dropped, so
                     // the stopping line set by Stop is not overwritten.
                     if (!stop.IsCancellationRequested)
                     {
-                        BusyLine = row.Name + ": " + message;
+                        BusyLine = heading + ": " + message;
                     }
                 });
                 FileOutcome outcome;
